On the archives page, every fiscal year card has a create button with the same wording, so a screen reader user who lands on one cannot tell which year it would archive. The button should announce its year, and users should be able to move between cards by heading. Nothing should change visually.

Each card binds its year label to "Year", while the create button takes its text from AppResources.ArchiveCreateButton, which is the same on every card. A sighted user links the two by position. A screen reader that moves from button to button gets only the shared wording and the enabled state bound to "CanCreate". The year label is also just bold, larger text: the size carries no meaning for assistive technology, so nothing marks where a new card begins.

The platform already has the means for both. I bind SemanticProperties.DescriptionProperty on the button to the same "Year" path the label uses, with a string format that puts the visible wording first and the year after it. I prefer a binding to a value computed when the card is built, because the card only learns its year from its binding context, and a list may give an existing card a different one. Putting the year in the visible text would also work, but it repeats what the card already shows and widens the button. A hint is weaker, since users can turn hints off. Keeping the visible wording at the front should also help people who activate controls by speaking their label.

Suppose the resource reads "Create archive" and two cards hold 2022 and 2023. Today both buttons are announced as "Create archive". With the description they become "Create archive, 2022" and "Create archive, 2023", while both still display "Create archive". The wording becomes part of a format string, so a translation containing a literal brace would break it; that is unlikely for a button label, but translators' texts are worth a glance. The comma avoids needing a new translated sentence.

For the year label I set heading level 2, on the assumption that the page title sits above it; that still has to be checked against the rest of the page. A test should build a card, assign a context with one year and then another, and assert that the button's description follows while its Text stays the same. It should also check that the year label reports the heading level. How the announcement sounds needs a manual pass with a real screen reader.

@@ -52,6 +52,9 @@
         Grid.SetColumn(yearLabel, 0);
         yearLabel.SetBinding(Label.TextProperty, "Year");
         yearLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface");
+        // The heading level lets screen reader users jump from one year card to the next; it does
+        // not affect how the label looks.
+        SemanticProperties.SetHeadingLevel(yearLabel, SemanticHeadingLevel.Level2);
         header.Children.Add(yearLabel);
 
         // Start alignment keeps the badge only as wide as its text instead of filling the Star
@@ -103,13 +106,19 @@
         blockerLabel.SetBinding(VisualElement.IsVisibleProperty, "HasBlockers");
         content.Children.Add(blockerLabel);
 
+        var createText = AppResources.ArchiveCreateButton;
         var createButton = new Button
         {
-            Text = AppResources.ArchiveCreateButton,
+            Text = createText,
             Style = FindStyle("PrimaryButton"),
             HorizontalOptions = DeviceInfo.Idiom == DeviceIdiom.Phone ? LayoutOptions.Fill : LayoutOptions.End
         };
         createButton.SetBinding(VisualElement.IsEnabledProperty, "CanCreate");
+        // The visible text is the same on every card, so screen readers get the year as well. The
+        // visible text comes first, and the doubled braces leave a {0} for the bound year.
+        createButton.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            new Binding("Year", stringFormat: $"{createText}, {{0}}"));
         createButton.Clicked += OnCreateClicked;
         content.Children.Add(createButton);
 
